When an administrator books users onto a training, the rule deciding whether an MS Teams meeting is involved is spelled out three separate times, and the users added to that meeting are tracked in two collections that have to be read together. If one copy of the rule drifts, users could be added to a meeting but never checked or cleaned up. The rule should be stated once, the confirmed attendees kept in one place, and the clean-up of unbooked attendees separated from the booking flow. Results, messages, ordering and logging must stay exactly as they are.

The booking action has to answer one question at three moments: do these users take part through a Teams meeting? It asks before adding attendees, again for each recipient in the loop, and once more when some recipients were skipped. Each time the answer is written out in full: the training is a Teams training, or it is hybrid and the participation in the context is `HybridParticipation.Online`. The three copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The risk is concrete because the three places depend on each other. The first fills the set of attendees, the second refuses to register anyone missing from that set, and the third takes people out of the meeting when their booking did not go through. Suppose a new kind of participation is added to the first condition only. Users then reach the meeting, the loop no longer checks whether they were confirmed, and a failed booking leaves them in the meeting. If only the second is widened, every such user is silently skipped, because the set is still empty.

The second awkwardness is the bookkeeping. `addedUsers` maps user ids to participant info for everyone the validator returns, and `addedMsTeamsUsers` holds only the ids whose info is also found in `updatedAttendees`. The loop reads the set, while the clean-up starts from the dictionary and filters it through the set again. So the idea of a confirmed attendee never exists as one thing; it is rebuilt from two variables whenever the participant info is needed. Both are also declared well ahead of the block that fills them, which makes it look as if the unfiltered dictionary matters on its own later. It does not.

I want one private property, `UsesMsTeamsMeeting`, to hold the condition, and all three places to read it. It keeps the operands and their order, so short-circuiting is the same as now. A local boolean computed at the top of `Execute` would also work, but the rule describes the context rather than a step of the method, and the class already expresses such facts as properties. Private visibility is enough, since no caller needs the answer and the public surface should not grow.

The property reads `TrainingData` without a null test, exactly as the three conditions do now. I don't want to add a guard, because that would suggest a missing training is a legitimate state at that point. The summary comment says instead that it is meant for use after `CanExecute` has passed. That matters mostly for a later maintainer who might be tempted to read it while deny reasons are still being collected.

For the bookkeeping I replace the pair with a single dictionary, `confirmedAttendees`, from user id to participant info, containing only users who pass the comparer match. `addedUsers` shrinks to a local inside the Teams block, where it is just the raw answer of the validator with null turned into an empty dictionary. The loop then asks `ContainsKey`, and the clean-up can go straight from a skipped user to the info it needs. Keeping the set and dropping the dictionary is not an option, because the removal call needs the `MeetingParticipantInfo` values and not just the ids.

The filter stays as it is: `updatedAttendees.Contains` with `OnlineMeetingComparer.ParticipantUpnAzureIdComparer`. Only what is built from the surviving pairs changes, from a set of keys to a dictionary of keys and values. The keys come from an existing dictionary, so `ToDictionary` cannot run into a duplicate. `updatedAttendees` itself I leave declared where it is, since it is the out argument of the validator call and moving it would gain very little.

The third part is the clean-up. Inside the skipped-recipients branch sits a nested try block with a query, a background task and a catch, and it pushes apart the two things that branch is really about: undoing meeting membership and composing the result. I move it into a private method, `RemoveUnbookedAttendees`, which takes the mandator, the confirmed attendees and the skipped recipients. The call stays under `UsesMsTeamsMeeting`, so the branch reads as a condition, one action and then the message.

Some details of that block have to survive the move. The removal is fire and forget through `Task.Run`, and `Execute` must not start waiting for it. The query is lazy and is enumerated by the background work, so I keep it lazy instead of materialising it. The removal call is still made when the query turns out empty, for example when every skipped user was never confirmed in the first place. Whether an empty removal is worth avoiding is a different question, and answering it here would change behaviour. The catch with its log text goes along unchanged.

Take a hybrid training with online participation and selected users 11, 12 and 13. Say the validator returns info for all three, but only the info of 11 and 12 matches something in `updatedAttendees`. Under the present lines `addedUsers` has three entries and `addedMsTeamsUsers` is {11, 12}, so 13 hits the `continue` before registration. If registering 12 then fails, the skipped recipients are 12 and 13, and the query keeps pairs that are in the set and also skipped, which is the info of 12 alone. Under the new lines `confirmedAttendees` holds 11 and 12 with their info, 13 fails `ContainsKey`, and filtering by skipped recipients again gives the info of 12 alone.

Now take a hybrid training where the participation is something other than `Online`, and `IsMsTeams` is false. The present condition is false in all three places: no attendees are added, the empty set is never consulted, and no removal starts even if someone is skipped. With the property the answer is false three times as well, `confirmedAttendees` stays empty, and nobody is blocked by it. A null value from the validator also keeps its meaning: the dictionary ends up empty while the condition is true, so every selected user is skipped.

One tempting step I avoid is merging every mention of hybrid trainings into the new property. A test that ignores the chosen participation is a different rule from this one, and folding the two together would alter what it controls. The property therefore replaces only the three conditions that are identical today. I also leave the order of the loop checks alone, since the Teams check sits directly before the try block around registration and should go on doing so.

Callers should notice nothing. The class is constructed from the training action context, and the tests both pick it out of the context's actions and call `Execute` on it directly, looking at `Success`. The constructors, the `Execute` signature, the result types and the texts are untouched. The new members are private, and none of them is a field, so the state carried by an instance is the same as before.

A test should pin the link between the three moments and not the new names. The most useful case is the first example: three users, one not confirmed in the meeting and one whose registration fails, checking that only the latter is handed to the removal and that both appear in the message for skipped participants. A second case with hybrid on-site participation should show that no attendee is added and the bookings still go through. Existing Teams tests probably cover part of this, but I still have to check how far they reach into the removal, which runs in the background and is harder to observe.

@@ -161,6 +161,21 @@
 			get { return ActionType.BOOK; }
 		}
 
+		/// <summary>
+		/// True when the selected users take part through an MS Teams meeting: always for a Teams
+		/// training, and for a hybrid training only with online participation. TrainingData is read
+		/// without a null test, so this is meant for use after CanExecute has passed.
+		/// </summary>
+		private bool UsesMsTeamsMeeting
+		{
+			get
+			{
+				return TrainingActionContext.TrainingData.IsMsTeams ||
+				       (TrainingActionContext.TrainingData.IsHybrid &&
+				        TrainingActionContext.HybridParticipation == HybridParticipation.Online);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -206,16 +221,14 @@
 			// The mandator supplies the Teams settings, Vitero booking data, organizer defaults
 			// for calendar items and the reminder hours.
 			Mandator sendingMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
-			// Register meeting before registering training
-			Dictionary<int, MeetingParticipantInfo> addedUsers = new Dictionary<int, MeetingParticipantInfo>();
+			// Register meeting before registering training. Holds only the users confirmed in the
+			// meeting, keyed by user id; it stays empty when no Teams meeting is involved.
+			Dictionary<int, MeetingParticipantInfo> confirmedAttendees = new Dictionary<int, MeetingParticipantInfo>();
 			// Filled through the out parameter of TryAddingAttendees and used to confirm which
 			// users really reached the meeting.
 			List<MeetingParticipantInfo> updatedAttendees = new List<MeetingParticipantInfo>();
-			HashSet<int> addedMsTeamsUsers = new HashSet<int>();
 			// Add Ms Teams users
-			if (TrainingActionContext.TrainingData.IsMsTeams ||
-			    (TrainingActionContext.TrainingData.IsHybrid &&
-			     TrainingActionContext.HybridParticipation == HybridParticipation.Online))
+			if (UsesMsTeamsMeeting)
 			{
 				// Teams attendees are added before any booking. If that fails, nothing has been
 				// registered yet, so the action can return without cleanup.
@@ -233,11 +246,13 @@
 
 				// A null value is treated as no added users, so every Teams user is then skipped
 				// in the loop.
-				addedUsers = result.Value ?? new Dictionary<int, MeetingParticipantInfo>();
-
-				// Keeps only user ids whose participant info also appears in updatedAttendees,
+				Dictionary<int, MeetingParticipantInfo> addedUsers = result.Value ?? new Dictionary<int, MeetingParticipantInfo>();
+
+				// Keeps only users whose participant info also appears in updatedAttendees,
 				// matched by UPN or Azure id. Only these users continue to registration.
-				addedMsTeamsUsers = new HashSet<int>(addedUsers.Where(pair => updatedAttendees.Contains(pair.Value, OnlineMeetingComparer.ParticipantUpnAzureIdComparer)).Select(pair => pair.Key));
+				confirmedAttendees = addedUsers
+					.Where(pair => updatedAttendees.Contains(pair.Value, OnlineMeetingComparer.ParticipantUpnAzureIdComparer))
+					.ToDictionary(pair => pair.Key, pair => pair.Value);
 			}
 
 			// Starts with every selected user; a user is removed only after a completed
@@ -271,9 +286,7 @@
 				}
 
 				// If user is registered on Ms Teams, ensure that the user ms teams addition did not fail. 
-				if ((TrainingActionContext.TrainingData.IsMsTeams ||
-				    (TrainingActionContext.TrainingData.IsHybrid &&
-				    TrainingActionContext.HybridParticipation == HybridParticipation.Online)) && !addedMsTeamsUsers.Contains(recipient.UserId))
+				if (UsesMsTeamsMeeting && !confirmedAttendees.ContainsKey(recipient.UserId))
 				{
 					// A Teams user who was not confirmed in the meeting is not registered and
 					// stays in skippedRecipients.
@@ -333,31 +346,9 @@
 			// Cancel Ms Teams registration if failed to book
 			if (skippedRecipients.Any())
 			{
-				if (TrainingActionContext.TrainingData.IsMsTeams ||
-				    (TrainingActionContext.TrainingData.IsHybrid &&
-				     TrainingActionContext.HybridParticipation == HybridParticipation.Online))
-				{
-					try
-					{
-						// The query is lazy and is evaluated when the background task enumerates
-						// it. It selects only users added to the meeting whose booking then
-						// failed.
-						var unregisteredUsers = addedUsers.Where(pair =>
-								addedMsTeamsUsers.Contains(pair.Key) &&
-								skippedRecipients.Exists(r => r.UserId == pair.Key))
-							.Select(pair => pair.Value);
-
-						// Running in a multithreaded environment. Removing in a fire and forget.
-						// Even if removal of a user fails, just log the error at the front.
-						_ = Task.Run(async () =>
-							await OnlineMeetingManager.RemoveMeetingParticipants(
-								sendingMandator.VeldabexSettings.Features.MSTeams,
-								TrainingActionContext.TrainingData.ExternalLink, unregisteredUsers));
-					}
-					catch (Exception e)
-					{
-						log.Error("MS Teams meeting update failed while trying to cancel user(s) whose registration failed.", e);
-					}
+				if (UsesMsTeamsMeeting)
+				{
+					RemoveUnbookedAttendees(sendingMandator, confirmedAttendees, skippedRecipients);
 				}
 
 				// Full names of all skipped users are joined with commas for the message.
@@ -378,6 +369,34 @@
 
 			// Reached only when every selected user was booked.
 			return Result.Ok(new ItemBookingActionResult());
+		}
+
+		/// <summary>
+		/// Takes confirmed attendees whose booking did not succeed out of the MS Teams meeting
+		/// again. The removal runs in the background and is not awaited.
+		/// </summary>
+		private void RemoveUnbookedAttendees(Mandator sendingMandator,
+			Dictionary<int, MeetingParticipantInfo> confirmedAttendees, List<MailRecipient> skippedRecipients)
+		{
+			try
+			{
+				// The query is lazy and is evaluated when the background task enumerates it. It
+				// selects only users confirmed in the meeting whose booking then failed.
+				var unregisteredUsers = confirmedAttendees
+					.Where(pair => skippedRecipients.Exists(r => r.UserId == pair.Key))
+					.Select(pair => pair.Value);
+
+				// Running in a multithreaded environment. Removing in a fire and forget.
+				// Even if removal of a user fails, just log the error at the front.
+				_ = Task.Run(async () =>
+					await OnlineMeetingManager.RemoveMeetingParticipants(
+						sendingMandator.VeldabexSettings.Features.MSTeams,
+						TrainingActionContext.TrainingData.ExternalLink, unregisteredUsers));
+			}
+			catch (Exception e)
+			{
+				log.Error("MS Teams meeting update failed while trying to cancel user(s) whose registration failed.", e);
+			}
 		}
 
 		/// <summary>
